The shared scene set-up keeps several facts in step by position alone. The message window's button count is written three times, apart from the button names and the choice of click handler. The key config screen picks its keyboard and pad parents by index into a separate list of tab names. The rule that turns a sound enum into clips is spelled out twice. A reorder or an addition can quietly wire the wrong thing. State each of these facts once, with related ones side by side. Built scenes must come out exactly as today.

The trouble here is agreement by position. The window code has a list of two names, two arrays sized with a literal 2, a loop bounded by another literal 2, and a conditional that maps index 0 to one handler and anything else to the other. Nothing ties these together except that whoever changes one remembers the rest.

With the present values it works. For i = 0 the loop makes an object named Yes and hooks up OnClickButton0; for i = 1 it makes No and hooks up OnClickButton1. The weakness shows when the list changes. Adding a third name alone does nothing at all, because the loop still stops at 2. Raising only the loop bound to 3 runs off the end of the names array at index 2.

Reordering is worse, because it fails without any error. If the names are swapped to No, Yes, both buttons still appear, but the one labelled No in the hierarchy calls OnClickButton0. A comment explains the mapping, which is a sign that the code does not express it by itself. I want the name and its handler in the same row, so that moving a row moves both.

For that I use an array of named tuples, each holding a name and a UnityAction. The declared element type also does the job of the cast in the conditional: the method groups convert to the delegate because the tuple element says what they must become. The note about two bare method groups lacking a type then has nothing left to explain and goes away with the conditional.

Both window arrays and the loop take their size from that table. With its two rows, buttons.Length is 2, so m_button2 and m_button2Text have the same length as now, and the loop still visits Yes before No. Inside the loop the SelectAnim call and the Label text keep their order, so each button's parts are created in the sequence they are today.

I considered two parallel arrays, one for names and one for handlers, since that stays closest to the existing style. It would remove the cast but keep the very weakness I am after: two lists that must be reordered together. A small class for the pair is more ceremony than two rows deserve. The tuple keeps the description local to the one method that uses it.

This does not make the window able to show three choices. PurposeWindow probably knows about exactly two buttons, given its handler names, and that is its own business. The gain is only that the builder no longer holds several private opinions about the count. If someone does extend the window later, the construction side needs one more row and nothing else.

The key config screen has the same flaw in another form. Its tabs come from a list holding Keyboard and Pad, and m_keyboardBtnParent and m_padBtnParent are then read back as m_tag[0] and m_tag[1]. If I swap the two strings under the present lines, index 0 becomes the Pad object and m_keyboardBtnParent points at the pad rows, with no complaint from anything.

I build each tab through one helper and hold the results in locals called keyboard and pad. The parents are then assigned from those locals, so m_keyboardBtnParent is the Keyboard object's transform whatever the order inside m_tag. The array itself keeps keyboard at 0 and pad at 1, because KeyConfig probably selects tabs by that index and I have no reason to disturb it.

Creation order matters in a hierarchy, so I keep it. Today the Keyboard object is made, then all of its rows, then the Pad object and its rows. Calling the helper for the keyboard first and the pad second gives the same sequence. Rows still run from 0 up to but not including INPUT_KEY_MAX and are still named from Row1, so row 0 is Row1 in each tab.

The one difference in timing is that m_tag is assigned after both tabs exist rather than filled slot by slot while they are built. The config object is created with a false argument, which I take to mean inactive, so its own start-up code should not run in between. It is still worth confirming that neither Kit nor KeyConfigOne reads m_tag during construction.

The click lambda in each row needs its own number. The loop moves into the helper with its copy of the counter intact, because a for loop variable is shared by all the lambdas that capture it. Without the copy, every row would pass INPUT_KEY_MAX to OnSetKeyBtn. I keep the comment saying so, since the copy looks redundant to anyone tidying up.

The clip lists are the third case. The music player and the sound effect manager each convert an enum's names to AudioClip objects with the same expression, and only the music one says why the order is usable as an index. I give that rule a single home taking the enum type. The explanation there also states its condition: a cast value is a valid index only when the enum counts up from 0 without gaps. I do not enforce that, because a new exception would be a change in behaviour.

A test should build a scene through SharedScene.Build and look at the result. It should find two window buttons named Yes and No in that order, each reaching its own handler, and m_tag holding Keyboard then Pad with the two parent fields matching. Clicking Row1 in either tab should pass 0, and the last row INPUT_KEY_MAX minus 1. Both clip arrays should match their enum names one for one. The scene builders keep calling Build with a name as they do now, so none of them needs touching.

@@ -29,9 +29,7 @@
 		bgm.loop = true;
 		var bgmManager = bgm.gameObject.AddComponent<BGMSoundManager>();
 		bgmManager.m_bgm = bgm;
-		// Enum.GetNames lists the BGM_NO names in value order, giving one clip per name, so a
-		// BGM_NO value cast to int indexes m_clip.
-		bgmManager.m_clip = Array.ConvertAll(Enum.GetNames(typeof(ParentScene.BGM_NO)), n => new AudioClip(n));
+		bgmManager.m_clip = ClipsFor(typeof(ParentScene.BGM_NO));
 
 		var main = Kit.Add<MainScene>("Main");
 		main.RawTextFile = Addressables.LoadText("TextData");
@@ -53,10 +51,18 @@
 		}
 		main.m_seManager = se.AddComponent<SESoundManager>();
 		main.m_seManager.m_mixer = new AudioMixer();
-		main.m_seManager.m_seData = Array.ConvertAll(Enum.GetNames(typeof(GLOBAL_SE_DEFINE)), n => new AudioClip(n));
+		main.m_seManager.m_seData = ClipsFor(typeof(GLOBAL_SE_DEFINE));
 
 		main.m_keyConfig = BuildKeyConfig(main.transform);
 		return main;
+	}
+
+	/// <summary>Makes one clip per name of the given sound enum.</summary>
+	static AudioClip[] ClipsFor(Type soundEnum)
+	{
+		// Enum.GetNames lists the names in value order, so for an enum that counts up from 0
+		// without gaps, a value cast to int indexes the result.
+		return Array.ConvertAll(Enum.GetNames(soundEnum), n => new AudioClip(n));
 	}
 
 	static PurposeWindow BuildWindow(Transform parent)
@@ -83,19 +89,42 @@
 		window.m_text = new[] { Kit.Text("Message", panel.transform) };
 		Kit.Click(panel, window.OnClickBG);
 		window.m_button2Parent = Kit.Obj("Buttons", panel.transform);
-		window.m_button2 = new ButtonSelecAnim[2];
-		window.m_button2Text = new Text[2];
-		string[] names = { "Yes", "No" };
-		for (int i = 0; i < 2; i++)
+		// One row per button, in the order of m_button2. The row count sizes both arrays below.
+		var buttons = new (string name, UnityEngine.Events.UnityAction onClick)[]
 		{
-			GameObject b = Kit.Obj(names[i], window.m_button2Parent.transform);
+			("Yes", window.OnClickButton0),
+			("No", window.OnClickButton1),
+		};
+		window.m_button2 = new ButtonSelecAnim[buttons.Length];
+		window.m_button2Text = new Text[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			GameObject b = Kit.Obj(buttons[i].name, window.m_button2Parent.transform);
 			window.m_button2[i] = Kit.SelectAnim(b);
 			window.m_button2Text[i] = Kit.Text("Label", b.transform);
-			// Button 0 (Yes) calls OnClickButton0 and button 1 (No) calls OnClickButton1. The cast
-			// gives the conditional a delegate type, because two bare method groups have none.
-			Kit.Click(b, i == 0 ? (UnityEngine.Events.UnityAction)window.OnClickButton0 : window.OnClickButton1);
+			Kit.Click(b, buttons[i].onClick);
 		}
 		return window;
+	}
+
+	/// <summary>Builds one tab of the key config screen with all its rows.</summary>
+	static GameObject BuildTab(KeyConfig config, string name)
+	{
+		GameObject tab = Kit.Obj(name, config.transform);
+		// Each tab gets one KeyConfigOne row per INPUT_KEY_ID below INPUT_KEY_MAX, so all tabs
+		// hold the same number of rows, in the same order.
+		for (int i = 0; i < (int)GameInput.INPUT_KEY_ID.INPUT_KEY_MAX; i++)
+		{
+			var row = Kit.Add<KeyConfigOne>("Row" + (i + 1), tab.transform);
+			row.m_changeText = Kit.Text("Label", row.transform);
+			row.m_btnIcon = Kit.KeyIcon("Icon", row.transform);
+			row.m_selectIcon = Kit.Obj("Cursor", row.transform, false);
+			// The copy gives each click lambda its own row number. Capturing i would give
+			// every row the loop's final value, INPUT_KEY_MAX.
+			int no = i;
+			Kit.Click(row.gameObject, () => config.OnSetKeyBtn(no));
+		}
+		return tab;
 	}
 
 	static KeyConfig BuildKeyConfig(Transform parent)
@@ -105,28 +134,11 @@
 		config.m_leftKeyIcon = Kit.KeyIcon("L", config.transform);
 		config.m_rightKeyIcon = Kit.KeyIcon("R", config.transform);
 		Kit.Click(Kit.Obj("Back", config.transform), config.OnBack);
-		config.m_tag = new GameObject[2];
-		string[] tabs = { "Keyboard", "Pad" };
-		for (int t = 0; t < 2; t++)
-		{
-			config.m_tag[t] = Kit.Obj(tabs[t], config.transform);
-			// Each tab gets one KeyConfigOne row per INPUT_KEY_ID below INPUT_KEY_MAX, so both
-			// tabs hold the same number of rows, in the same order.
-			for (int i = 0; i < (int)GameInput.INPUT_KEY_ID.INPUT_KEY_MAX; i++)
-			{
-				var row = Kit.Add<KeyConfigOne>("Row" + (i + 1), config.m_tag[t].transform);
-				row.m_changeText = Kit.Text("Label", row.transform);
-				row.m_btnIcon = Kit.KeyIcon("Icon", row.transform);
-				row.m_selectIcon = Kit.Obj("Cursor", row.transform, false);
-				// The copy gives each click lambda its own row number. Capturing i would give
-				// every row the loop's final value, INPUT_KEY_MAX.
-				int no = i;
-				Kit.Click(row.gameObject, () => config.OnSetKeyBtn(no));
-			}
-		}
-		// These follow the order of tabs: index 0 is Keyboard and index 1 is Pad.
-		config.m_keyboardBtnParent = config.m_tag[0].transform;
-		config.m_padBtnParent = config.m_tag[1].transform;
+		GameObject keyboard = BuildTab(config, "Keyboard");
+		GameObject pad = BuildTab(config, "Pad");
+		config.m_tag = new[] { keyboard, pad };
+		config.m_keyboardBtnParent = keyboard.transform;
+		config.m_padBtnParent = pad.transform;
 		return config;
 	}
 }
